Winning a level always pays the same 10 money, whether the witch ends untouched or survives with a single point of life. That gives players no reason to defend well once victory looks certain. The victory reward should grow with the life left at the moment the last enemy falls. Full life should pay noticeably more, and a near-loss should pay only the base amount. Both amounts should be tunable per scene. The victory screen should be able to show how the reward was made up, so players understand why they earned what they did.

Right now `Victoria()` runs every frame from `Update`. Once `gameManager.enemies` is empty and `hasWon` is still false, it sets `hasWon` and starts `VictoriaCorrutina`. After a two-second wait, the coroutine shows the victory screen, calls `gameManager.AddDinero(10)` and refreshes `dineroText`. It then stops the in-game music, plays the victory music and unlocks the next level. The 10 is a literal, and nothing about how the level went feeds into it. The script already tracks everything needed for a fairer reward: `vida` is the maximum life from the inspector and `vidaActual` is what is left. The gap is simply that the payout ignores them.

I want the payout split into two parts. There is a base amount paid for any victory, and a life bonus that is paid in full at maximum life and shrinks in proportion to the life lost. Both become public ints next to `dineroText`, so a designer can tune them in the inspector the same way `vida` is tuned. `recompensaBase` defaults to 10. A scene that sets `recompensaVidaMaxima` to 0 therefore pays exactly what it pays today. I give the bonus a default of 10 as well, because the point of the task is that existing levels start rewarding good defence without anyone having to touch them. Scenes built in code, which only set things like `vida.vida = 50` and the face objects, will pick up these field initialisers.

The next question is when to read the life. The coroutine waits two seconds before paying, and I don't want the reward to depend on anything that happens in that window. Enemigo probably reads `hasWon` to stop attacking, so life should not drop in that window. The clamp of `vidaActual` to `vida` in `Update`, however, runs after `Victoria()` in the same frame. An overheal could therefore still be sitting in `vidaActual` on the very frame victory is detected. So I take a snapshot in `Victoria()` at the moment `hasWon` becomes true. I store it in a private `vidaAlGanar`, clamped between 0 and `vida`. `Awake` sets it to `vida` so it always holds a sane value before any victory.

For the arithmetic I keep integers, since money is an int everywhere here and `AddDinero` takes an int. The bonus is `recompensaVidaMaxima * vidaRestante / vida`, with the life clamped again inside the helper. That way the helper is safe to call with any value, not just the snapshot. Integer division rounds down, so full life is the only way to earn the whole bonus. With `vida` at 0 the division would throw, so the helper returns 0 in that case. It also returns 0 when the bonus setting is zero or negative, so a negative value cannot turn into a penalty. The base is passed through `Mathf.Max(0, …)` for the same reason. A victory should never take money away.

I considered scaling by `sliderVida.value` instead. It carries the same number, but it is a UI float that `Update` overwrites every frame, and it is the display rather than the source of truth. I also considered a tiered reward, with fixed amounts for above half life and below a quarter. A proportional bonus needs one setting instead of several thresholds, and it behaves predictably for any `vida`. Levels can set `vida` to 50 or to other values, and tiers would have to be rethought for each.

Take an example with `vida` at 50. Today, winning with 50, 37 or 1 life left pays 10 every time. With the new lines and default settings, winning at 50 life pays 10 plus 10 * 50 / 50 = 10, so 20 in total. Winning at 37 life pays 10 plus 370 / 50 = 7, so 17. Winning at 1 life pays 10 plus 10 / 50 = 0, so 10, which is exactly today's amount. So a near-loss never pays less than now, and a clean run doubles the reward.

Another case is a scene whose designer sets `recompensaVidaMaxima` to 0 and `recompensaBase` to 10. Then `CalcularBonusVida` returns 0 at every life value, and the total is 10. That matches the present behaviour for anyone who wants the old flat payout.

To show the breakdown I add an optional `textoRecompensa` field of type `TextMeshProUGUI`. Scenes that don't assign it keep working, so the coroutine only writes to it when it is not null. This is a genuinely optional UI element for the new feature, not a blanket guard. The text is built by a small private method. It gives one line for the victory base, one line for the life bonus with the life shown as "left/max" in the same format `textoVida` uses, and one line for the total. For the 37-life example it reads "Victoria +10", "Vida 37/50 +7" and "Total +17" on separate lines. I write the text before the coroutine turns on the victory screen. The screen probably owns that text object, so this avoids a frame where it shows stale content.

Several things stay as they are. The two-second wait, the music switch, the write of `bloqueado` on `siguienteNivel` and the `"Level "` PlayerPrefs key are untouched, so the saved unlock format Menucontroller relies on does not change. The debug P key in `Update` still pays a flat 10. It is a test shortcut rather than a level reward, and tying it to life would make it less useful for testing. The Space shortcut that only shows the victory screen also stays, and it pays nothing. `RecibirAtaque`, `Derrota` and the witch's faces are unrelated to the reward.

There is an edge case where life reaches zero on the same frame the last enemy dies. `Derrota` then sets `Time.timeScale` to 0, and `WaitForSeconds` in `VictoriaCorrutina` never finishes, so nothing is paid either way. The snapshot would be 0 and the bonus 0, which is consistent even if the coroutine ever did resume.

The header comment says victory pays 10 money after two seconds. That becomes false, so I rewrite that sentence to describe a base reward plus a bonus for the life left when victory came. The comment on `hasWon` in `Victoria()` still holds, and I add a short note next to the snapshot explaining why life is read there and not in the coroutine.

A test should pin down `CalcularBonusVida` at several points. With `vida` 50 and a bonus of 10: 50 gives 10, 49 gives 9, 37 gives 7, 4 gives 0, 0 gives 0, a negative life gives 0, and a life above `vida` such as 60 gives 10. With `vida` 0 it must return 0 and not throw. With a bonus of 0 or below it must return 0. At the coroutine level, a test should check that `AddDinero` receives base plus bonus, and that changing `vidaActual` after `Victoria()` fires does not change the amount. It should also check that a missing `textoRecompensa` does not break the victory sequence.

All of this stays inside this one component. It uses only `Mathf`, which the file already gets from UnityEngine, and the TMPro type already imported. It adds no new PlayerPrefs keys. No caller has to change. Scenes built in code still compile, because every field they set keeps its name and type, and the new fields all carry defaults.

@@ -2,8 +2,9 @@
  * Tracks the defended life, the life bar, the money text, the witch's expression and the win and
  * loss screens. RecibirAtaque lowers life and starts a one-second hurt timer. Every frame Update
  * checks for defeat and victory, syncs the bar, counts the timer down and picks the witch's face.
- * Victory fires once GameManager.enemies is empty, and after two seconds it pays 10 money and
- * unlocks the next level in PlayerPrefs.
+ * Victory fires once GameManager.enemies is empty. Life is noted at that moment, and after two
+ * seconds it pays a base reward plus a bonus for the life left, shows the breakdown if a reward
+ * text is assigned, and unlocks the next level in PlayerPrefs.
  */
 using Cinemachine;
 using System;
@@ -32,6 +33,13 @@
     public ParticleSystem particleCantarHurt;
 
     public TextMeshProUGUI dineroText;
+    // Optional text on the victory screen that shows how the reward was made up.
+    public TextMeshProUGUI textoRecompensa;
+    // Money paid for every victory, whatever life is left.
+    public int recompensaBase = 10;
+    // Extra money paid when the level ends at full life; it shrinks in proportion to the life
+    // lost, and 0 turns the bonus off.
+    public int recompensaVidaMaxima = 10;
     
     public Niveles nivelData;
     public AudioSource[] sfxSing;
@@ -44,6 +52,8 @@
     bool brujaSinging;
     public bool hasWon;
     bool corrutinaRunning;
+    // Life at the moment victory was detected, already clamped to 0..vida.
+    int vidaAlGanar;
 
     void Awake()
     {
@@ -51,6 +61,7 @@
         Time.timeScale = 1;
         brujaDañoTimer = 0;
         hasWon = false;
+        vidaAlGanar = vida;
         // The inspector value vida is the maximum life, and the bar and text start full.
         sliderVida.maxValue = vida;
         sliderVida.value = vida;
@@ -84,6 +95,9 @@
         if (gameManager.enemies.Count <= 0 && !hasWon)
         {
             hasWon = true;
+            // Life is read now, so the reward does not depend on the two-second wait or on an
+            // overheal that Update has not clamped yet this frame.
+            vidaAlGanar = Mathf.Clamp(vidaActual, 0, vida);
             StartCoroutine(VictoriaCorrutina());
         }
     }
@@ -92,8 +106,14 @@
         yield return new WaitForSeconds(2f);
         GameObject menuController = GameObject.Find("MenuController");
         nivelData = menuController.GetComponent<Menucontroller>().niveles[menuController.GetComponent<Menucontroller>().chosenLevel];
+        int bonusVida = CalcularBonusVida(vidaAlGanar);
+        int recompensaTotal = Mathf.Max(0, recompensaBase) + bonusVida;
+        if (textoRecompensa != null)
+        {
+            textoRecompensa.text = TextoRecompensa(bonusVida, recompensaTotal);
+        }
         screenVictoria.SetActive(true);
-        gameManager.AddDinero(10);
+        gameManager.AddDinero(recompensaTotal);
         dineroText.text = PlayerPrefs.GetInt("Dinero").ToString();
         interfazIngame.SetActive(false);
         musicInGame.Stop();
@@ -105,6 +125,24 @@
         PlayerPrefs.SetInt("Level " + nivelData.numNivel.ToString(), 1);
         PlayerPrefs.Save();
     }
+    public int CalcularBonusVida(int vidaRestante)
+    {
+        // Full life pays the whole bonus and each point lost takes an equal share; integer
+        // division rounds down, so only full life earns all of it.
+        if (vida <= 0 || recompensaVidaMaxima <= 0)
+        {
+            return 0;
+        }
+        int vidaValida = Mathf.Clamp(vidaRestante, 0, vida);
+        return recompensaVidaMaxima * vidaValida / vida;
+    }
+    string TextoRecompensa(int bonusVida, int recompensaTotal)
+    {
+        // Same "left/max" format as textoVida, one line per part of the reward.
+        return "Victoria +" + Mathf.Max(0, recompensaBase).ToString()
+            + "\nVida " + vidaAlGanar.ToString() + "/" + vida.ToString() + " +" + bonusVida.ToString()
+            + "\nTotal +" + recompensaTotal.ToString();
+    }
     private void Update()
     {
         Derrota();
